Every seventh colour from ColourGenerator is a grey, starting with pure white, which vanishes on a white background and is hard to tell from neutral page elements. Callers should be able to ask for a sequence without greys when creating the generator; existing callers must keep today's sequence.

NextColour formats the layout for the current index with the intensity for that index, then moves on by one. Layout 6 puts the same intensity in red, green and blue, so whatever the intensity is, the result has no hue. Since the first group runs at FF, index 6 gives FFFFFF, and the same position in each later group gives another grey. A caller who wants only hues has no way to say so, and would have to recognise and discard those strings itself.

I want the choice made at construction, as an optional argument that defaults to including greys. The program already creates the generator with no arguments and adds the results of NextColour to a collection; that call still compiles and keeps its sequence. Knowing which layout is grey belongs in PatternGenerator, beside the switch that defines it, so the 6 stays next to the case it refers to. Shortening the cycle to six layouts is the other route, but the intensity changes once per seven indexes, so both classes would need a second rhythm. Passing over one index leaves the groups aligned.

The skipped index still goes through NextIntensity, with its result ignored, because that generator is stateful and is probably happiest seeing every index in turn. One check is enough rather than a loop, since the index after a grey has remainder 0. Two comments need care: the one saying the index rises by one per call, and the header's statement that the first seven colours use FF, which is only six colours once greys are left out. Wording the header in terms of indexes keeps it true both ways.

By default the seventh call is at index 6 and returns FFFFFF, before and after. With greys excluded, the first six calls match the default ones, while the seventh passes over index 6 and returns the colour for index 7, a red at the next intensity. A test should pin the default sequence across two groups, and check that the grey-free sequence equals it with every seventh entry removed.

@@ -1,7 +1,7 @@
 /*
  * Generates a sequence of six-digit hex colour strings. ColourGenerator pairs PatternGenerator,
  * which cycles seven layouts placing one intensity in red, green, blue or their mixes, with
- * IntensityGenerator, which changes intensity once per seven indexes. The first seven colours use
+ * IntensityGenerator, which changes intensity once per seven indexes. Indexes 0 to 6 use
  * full intensity FF; later groups take values from IntensityValueWalker, which steps through
  * IntensityValue nodes depth by depth.
  */
@@ -13,10 +13,22 @@
     {
         private int index = 0;
         private IntensityGenerator intensityGenerator = new IntensityGenerator();
+        private readonly bool includeGreys;
+
+        public ColourGenerator(bool includeGreys = true)
+        {
+            this.includeGreys = includeGreys;
+        }
 
         public string NextColour()
         {
-            // index 0 yields FF0000, index 1 00FF00, index 3 FFFF00; index rises by one per call.
+            if (!includeGreys && PatternGenerator.IsGrey(index))
+            {
+                // The intensity generator still has to see every index in turn.
+                intensityGenerator.NextIntensity(index);
+                index++;
+            }
+            // index 0 yields FF0000, index 1 00FF00, index 3 FFFF00; a skipped grey uses up its index.
             string newColour = String.Format(PatternGenerator.NextPattern(index), intensityGenerator.NextIntensity(index));
             index++;
             return newColour;
@@ -47,6 +59,11 @@
                 default: 
                     throw new Exception("Math error");
             }
+        }
+
+        public static bool IsGrey(int index)
+        {
+            return index%7 == 6;
         }
     }
 
